The takeout ticket lists each item with its quantity but never says how many pieces the order holds, so whoever packs the bag has to add the column up by hand. Let callers set `IsShowTotalQuantity` to print a "合计数量" row under the goods, aligned with the quantity column. It is off by default, existing tickets stay as they are, and a total that cannot be trusted is not printed.

Each goods tuple becomes one three-column row through BuildPayModeList, and once the last one is added the code goes straight to the divider line. The quantity is passed along as the string in Item2 and nothing adds those strings up. The person checking a bag against the ticket therefore has line quantities but no figure to compare with a quick count of pieces, and on a long order that sum is easy to get wrong.

I want this to be opt-in, because an extra row changes the printed length and not every shop will want it. A bool property with a backing field and a change notification follows the pattern IsRecover already sets, and its default of false leaves current callers alone. One test, for instance, creates this ticket with only IsRecover and values set, and it should keep getting the rows it gets today. The option has to be set before the rows are built, so its summary should say so.

For the row itself I prefer BuildPayModeList to a label and value pair. It is the same builder the goods rows use, so the total lands directly beneath the quantities it sums, with the label in the name column and the amount cell left blank. The row belongs right after the goods and before the divider, so it reads as part of the table. The condition looks only at the option and the goods list, so the kind of ticket plays no part in it.

The awkward part is that quantities are text. Skipping an entry that does not parse would print a total that looks right and is too low, which is worse than printing none. I therefore require every Item2 to parse as a decimal before summing, and leave the row out otherwise. An empty list also gets no row, since a total of zero under no goods tells nobody anything. Decimal rather than int allows for goods sold by weight, and the "0.###" format drops trailing zeros while keeping up to three decimal places. Take quantities "2" and "1": today the ticket shows two goods rows and then the divider, and with the option on it shows the two rows, then "合计数量" with "3", then the divider. Quantities "2" and "1.50" give "3.5". With "2" and "1份" the second value does not parse, so the output is the same as today even with the option on.

Tests should pin the default first: without the option no total row appears. With it on, they should check the label, the summed text in the second column, the blank third column and the position directly after the last goods row. One case with a fractional quantity, one with a quantity that is not a number and one with an empty goods list cover the remaining branches.

@@ -42,6 +42,29 @@
                 OnPropertyChanged(nameof(IsRecover));
             }
         }
+        /// <summary>
+        /// Backing field for IsShowTotalQuantity; false by default, so no total row is printed.
+        /// </summary>
+        private bool _IsShowTotalQuantity;
+        /// <summary>
+        /// 是否打印商品合计数量; must be set before BuildTemplateData runs.
+        /// </summary>
+        public bool IsShowTotalQuantity
+        {
+            get
+            {
+                return _IsShowTotalQuantity;
+            }
+            set
+            {
+                if (_IsShowTotalQuantity == value)
+                {
+                    return;
+                }
+                _IsShowTotalQuantity = value;
+                OnPropertyChanged(nameof(IsShowTotalQuantity));
+            }
+        }
         public SelfTakeoutOrderPrintInTicket()
         {
             TicketType = PrintTicketEnum.售后任务;
@@ -186,6 +209,19 @@
                     // Each goods tuple becomes one three-column row using the same widths as the
                     // header.
                     rowTemplate = BuildPayModeList(Tuple.Create(item.Item1, item.Item2, item.Item3));
+                    if (rowTemplate != null)
+                    {
+                        this.RowTemplateDatas.Add(rowTemplate);
+                    }
+                }
+
+                // Quantities are text, so the total is printed only when every one of them is a
+                // number; a partial sum would be misleading.
+                if (IsShowTotalQuantity && goodListArr.Count > 0
+                    && goodListArr.All(o => decimal.TryParse(o.Item2, out _)))
+                {
+                    var totalQuantity = goodListArr.Sum(o => decimal.Parse(o.Item2));
+                    rowTemplate = BuildPayModeList(Tuple.Create("合计数量", totalQuantity.ToString("0.###"), ""));
                     if (rowTemplate != null)
                     {
                         this.RowTemplateDatas.Add(rowTemplate);
